Only the Solar System and Happy Robot models say which info picture goes with them. Each does so by writing the "info" preference deep inside its own build. The Xmas Card, Ship and City Tour models never touch that preference, so the app keeps whatever the last model left there. Playing the Ship after the Happy Robot still offers the robot's info picture.

Every model should state its info picture where it is registered. A model without one should clear the preference, so a stale picture from an earlier model never shows. Models that have a picture keep it.

Today `Register` hands five builders to `Engine.RegisterAsset`, one per model name. Two of those builders end with a preference write. `SolarSystem` calls `PlayerPrefs.SetString("info", "info2")` and `HappyRobot` calls `PlayerPrefs.SetString("info", "info1")`. The other three builders, `XmasCard`, `Ship` and `CityTour`, build their parts and return without touching "info".

The preference is probably read by the app to choose the info picture it offers beside the played model. It is written as a side effect of building a bundle's model, so its value is whatever the most recently built model chose, if it chose anything. A model with no write does not mean "no info picture". It means "the previous model's picture".

Take two plays in a row. Today, building Happy Robot leaves "info" at "info1". Building the Ship afterwards leaves it at "info1" too, so the ship gets the robot's info picture. If the Solar System came before the Ship instead, the ship would get "info2". What a model shows therefore depends on play order, which is clearly not intended.

The root of it is that the info picture is not part of a model's description at all. It is buried in two builders and simply absent from the rest. Nothing reminds whoever adds the next model to decide about it. I want the choice made in one place, next to the model's name, where every model must state it, even if the answer is "none".

One option the code itself suggests is the smallest one: add a `PlayerPrefs.DeleteKey("info")` line at the end of `XmasCard`, `Ship` and `CityTour`. That fixes today's three models but keeps the same trap for the next one. It also keeps the info decision scattered across builders whose job is wiring content scripts.

Instead I add a private overload, `Register(string name, string info, System.Action<GameObject> build)`. It registers a lambda with `Engine.RegisterAsset` that first runs the builder and then writes or clears the preference. The public `Register()` becomes a table of five calls, each with its name, its info picture or null, and its builder. The builders keep their signatures; a method group like `SolarSystem` converts to `System.Action<GameObject>` just as it converted to whatever delegate `RegisterAsset` takes. The lambda passed on should convert to that same delegate type, since it takes a `GameObject` and returns nothing. I fully qualify `System.Action` rather than add a `using System`, which keeps the imports as they are.

Order matters a little. Today the preference write is the last statement of each builder, after all parts are made. In the wrapper the write comes after `build(model)` returns, so the moment it happens is the same. If a builder throws partway, the preference is untouched, as it is now.

For "no info picture" I use null and `PlayerPrefs.DeleteKey("info")`, not an empty string, so nothing rests on how the app treats an empty name. The app probably uses `PlayerPrefs.GetString("info")` with a default, or `HasKey`, to decide whether to offer an info picture. That still has to be checked, but a missing key is the state the app already sees before any model with an info picture has been played. It must already handle that case sensibly.

The two builders lose their `PlayerPrefs` lines, since the wrapper now does that work. The registered names stay exactly "Solar System model", "Happy Robot model", "Xmas Card model", "Ship model" and "City Tour model", because the stub server data and the phone side rely on them. The info values stay "info2" for the Solar System and "info1" for the Happy Robot. `Phone` calls `Models.Register()` with no arguments, and that parameterless method is still public and still registers the same five assets. The new overload is private, so nothing outside sees a change in signatures.

The summaries need care. `SolarSystem` and `HappyRobot` still describe themselves "with its info picture", which stays true because the picture is still theirs, now declared at registration. The other three summaries say nothing about info, and that silence is exactly what hid the gap. I add a sentence to each saying the model has no info picture. The new helper carries a comment explaining why a model without one clears the key rather than leaving it.

With the new lines, the example runs differently. Building Happy Robot then Ship first leaves "info" at "info1". Then the Ship's wrapper deletes the key, so the ship offers no info picture whatever came before. Building the Solar System alone still ends with "info" set to "info2", as today. Building City Tour after the Solar System now clears "info2" instead of inheriting it.

A test should build each registered model in turn, in different orders, and read the preference after each. It should find "info2" after the Solar System and "info1" after the Happy Robot in any order. After the Xmas Card, Ship or City Tour, `PlayerPrefs.HasKey("info")` should be false, even when a model with a picture was built just before. It should also confirm that the five names are still registered and that each builder still produces the same parts as before.

@@ -10,11 +10,24 @@
 	{
 		public static void Register()
 		{
-			Engine.RegisterAsset("Solar System model", SolarSystem);
-			Engine.RegisterAsset("Happy Robot model", HappyRobot);
-			Engine.RegisterAsset("Xmas Card model", XmasCard);
-			Engine.RegisterAsset("Ship model", Ship);
-			Engine.RegisterAsset("City Tour model", CityTour);
+			Register("Solar System model", "info2", SolarSystem);
+			Register("Happy Robot model", "info1", HappyRobot);
+			Register("Xmas Card model", null, XmasCard);
+			Register("Ship model", null, Ship);
+			Register("City Tour model", null, CityTour);
+		}
+
+		/// <summary>Registers a model with the info picture the app offers beside it, or none. The
+		/// "info" preference is written once the model is built; a model without an info picture
+		/// clears it, so the picture of a model played before never shows with this one.</summary>
+		private static void Register(string name, string info, System.Action<GameObject> build)
+		{
+			Engine.RegisterAsset(name, model =>
+			{
+				build(model);
+				if (info != null) PlayerPrefs.SetString("info", info);
+				else PlayerPrefs.DeleteKey("info");
+			});
 		}
 
 		/// <summary>A part of a model: a picture, and a box collider when it can be touched.</summary>
@@ -36,7 +49,6 @@
 			show.pBtn = Tex("prev");
 			show.nRecP = new Rect(6, 6, 1, 0.5f);
 			show.pRecP = new Rect(2, 6, 1, 0.5f);
-			PlayerPrefs.SetString("info", "info2");
 		}
 
 		/// <summary>Action buttons on a robot and a tappable antenna, with its info picture.</summary>
@@ -60,10 +72,10 @@
 			antenna.fungsi = functObj.Ganti_Texture;
 			antenna.targetsTex = buttons.targetsTex;
 			antenna.cTexture = Tex("blueRobot");
-			PlayerPrefs.SetString("info", "info1");
 		}
 
-		/// <summary>A greeting: santa, the text and the music play together, again and again.</summary>
+		/// <summary>A greeting: santa, the text and the music play together, again and again. It has
+		/// no info picture.</summary>
 		private static void XmasCard(GameObject model)
 		{
 			xmas card = model.AddComponent<xmas>();
@@ -76,7 +88,7 @@
 			card.bgm.clip = new AudioClip { name = "jingle", length = 5 };
 		}
 
-		/// <summary>A ship to drag about, on scrolling water.</summary>
+		/// <summary>A ship to drag about, on scrolling water. It has no info picture.</summary>
 		private static void Ship(GameObject model)
 		{
 			Pic(model, "ship");
@@ -86,7 +98,7 @@
 		}
 
 		/// <summary>A city to spin by dragging, with its day and night pictures, a tour book and a
-		/// population counter.</summary>
+		/// population counter. It has no info picture.</summary>
 		private static void CityTour(GameObject model)
 		{
 			Pic(model, "cityDay");
